When only one word fits on each wrapped line, SplitAt does not notice the wrap and keeps the text whole, so narrow cells overflow. Such text should split after its first word, as should text with a line break there. Other wraps must stay as they are.

The loop in SplitAt decides that a word has started a new line only when its left edge is smaller than the left edge of the word before it. That works when the previous word sits somewhere to the right. It fails when the line holds a single word: that word already starts at the left margin, the wrapped word starts there too, and a strict less-than between equal values is false. curline then stays where it is, both words land in the same list, and the method probably reports that nothing wrapped.

Take "one two" in a width that holds only "one", with a line height of 20. The first word has Left 0 and Bottom 20, the second Left 0 and Bottom 40. Today 0 < 0 is false, so both words stay on line 0. With the vertical check, 40 > 20 + 10 is true and the second word opens line 1. For "one two three" where the second word is at Left 30 and the third wraps to Left 0, 0 < 30 already detects the break, and it still does.

I compare bottoms rather than tops because each later range begins with the whitespace before its word. That whitespace may be measured at the end of the upper line, which would leave the top of the range up there, while the bottom always follows the word down. Loosening the left test to less-than-or-equal is tempting, but it says nothing about whether the word really moved down. I keep the left test beside the new one so that every break found today is still found. Half a line of tolerance, taken from the font height on the same Graphics, keeps small differences in measured height from passing as a wrap.

A line break right after the first word gives the same geometry, so "one\ntwo" now separates even in a wide cell. A break always falls on a range after the first, so the kept part is never empty and repeated splitting of the remainder should come to an end; how the callers loop over it still has to be checked. A test should pin "one two" at a width for one word, with "one" kept and " two" returned, and the same text at a generous width, where no split happens.

@@ -131,7 +131,8 @@
                 }
             }
 
-            // Each range stores its measured bounds; the loop below reads their left edges.
+            // Each range stores its measured bounds; the line loop below reads their left and
+            // bottom edges.
             for (int i = 0; i < r.Length; i++)
             {
                 // Set each region in the ranges found
@@ -143,6 +144,10 @@
             int curline = 0;
             lineNbs.Add(0, new List<CharacterRangeElement>());
             float lastpos = 0;
+            float lastbottom = 0;
+            // A word counts as lower only beyond half a line, so that small differences in measured
+            // height on one line are not taken for a wrap.
+            float halfline = Format.Font.GetHeight(l.g) / 2;
 
             if (r[0].GetBounds(l.g).Width > width) // Otherwise this will create an infinite loop while computing an unbreakable word (mathematical expression)
             {
@@ -156,15 +161,21 @@
 
                 if (i > 0)
                 {
-                    // Words are visited in text order, so a left edge smaller than the previous
-                    // word's marks the start of a new wrapped line.
-                    if (char_range.m_rect.Left < lastpos) // We go back to the left, new line
+                    // Words are visited in text order, so a word further left or lower than the
+                    // previous one starts a new wrapped line. The left edge alone is not enough:
+                    // after a line holding a single word, the next word has the same left edge.
+                    // The bottom is compared because the range's leading whitespace may still be
+                    // measured on the line above.
+                    bool back = char_range.m_rect.Left < lastpos;
+                    bool below = char_range.m_rect.Bottom > lastbottom + halfline;
+                    if (back || below) // New line
                     {
                         curline++;
                         lineNbs.Add(curline, new List<CharacterRangeElement>());
                     }
                 }
                 lastpos = char_range.m_rect.Left;
+                lastbottom = char_range.m_rect.Bottom;
 
                 char_range.m_line = curline;
                 lineNbs[curline].Add(char_range);
